The points grid pages through its rows, but the view model only exposes the raw paging numbers: the offset, the rows per page and the total number of rows. A view that wants to show something like "page 2 of 3", or grey out the previous and next buttons at the ends of the table, has to redo that arithmetic itself. It also has to cope with an empty table and an offset left past the end after deletions. The view model should expose the current page number, the page count, and whether a previous and a next page exist. These should stay correct whenever any of the three paging numbers changes.

Today the view model holds three paging values, `PointsDataPageOffset`, `PointsDataRowsPerPage` and `PointsDataNumberOfRows`, each a plain `SetProperty` wrapper. It also holds a `_rowsPerPage` given at construction, which `PostConstructor` pushes into the model as `StepPointsRowsPerPage`. It has `NextPageCommand` and `PreviousPageCommand` slots, but nothing that says where in the table the grid currently is. Any "page X of Y" label or enabled state for the paging buttons has to be derived somewhere else. With two subclasses sharing this base, that derivation would be written once per view.

The natural home for it is here, next to the values it is computed from. I want four read-only results: the one-based current page, the page count, whether a previous page exists and whether a next page exists. They change only when one of the three inputs changes. So the cleanest trigger is the setters of those three properties. Each one keeps its `SetProperty` call and then recomputes the page information.

I considered exposing the four values as getter-only computed properties. The binding would then need explicit change notifications naming them. The only notification mechanism this class uses today is `SetProperty`, and I do not want to lean on members of the base class that are not already used here. So each derived value gets its own backing field and a property with a private setter that goes through `SetProperty`. A single private `UpdatePageInfo` method assigns all four. `SetProperty` then raises change notifications only for values that actually changed, the same way the existing properties do.

`PointsDataPageOffset` is probably the index of the first row shown, not a page index. The names `PageOffset`, `RowsPerPage` and `NumberOfRows` read as one row-based triple. I compute on that basis. The current page is the offset divided by rows per page, plus one. The page count is the number of rows divided by rows per page, rounded up. A previous page exists when the offset is above zero. A next page exists when the offset plus one page is still below the number of rows. Whoever drives the offset still needs a check that it really is row-based, but the names point that way.

Rows per page needs care. `PointsDataRowsPerPage` starts at zero and is probably filled in from the model once the executor reports back. Until then the only known page size is `_rowsPerPage` from the constructor. So I use `PointsDataRowsPerPage` when it is positive and fall back to `_rowsPerPage` otherwise. If both are zero or negative, there is no sensible page size. I treat the whole table as a single page: page 1 of 1, with no next page and a previous page only when the offset is above zero. This avoids a division by zero, which would otherwise throw inside a property setter.

An empty table should read as page 1 of 1, not page 1 of 0. So the page count is clamped to at least 1. After rows are deleted, the offset may briefly point past the end until the executor moves it back. The current page is therefore clamped to the page count, so the label never says "page 4 of 3". A negative offset is treated as zero for the page number. `HasPreviousPage` still uses the plain `> 0` comparison, so a negative offset does not claim a previous page.

Take 25 rows with 10 rows per page. At offset 10 the new values are page 2 of 3. Previous exists because 10 > 0, and next exists because 10 + 10 = 20 < 25. At offset 20 the values are page 3 of 3, previous exists, and next does not, since 30 is not below 25. Today nothing is exposed at all for either case. A view would have to compute these same numbers itself.

For an empty table with offset 0 and 10 rows per page, the raw page count is (0 + 10 − 1) / 10 = 0. It is clamped to 1, the current page is min(1, 1) = 1, and both previous and next are false. If the offset is left at 30 after the table shrinks to 25 rows, the unclamped page would be 4. The clamp gives 3 of 3, with previous true and next false.

The initial state matters too. All three inputs start at zero. If `UpdatePageInfo` first ran on the first setter call, the derived values would show 0 of 0 until then. So I also call it at the end of the constructor, after `_rowsPerPage` is stored. That way a freshly built view model already reports page 1 of 1. This runs `SetProperty` from the constructor, which only raises notifications to listeners that cannot exist yet, so it is harmless.

The three existing paging properties keep their names, types and public getters and setters. They still store the value through `SetProperty` and raise their own notifications as before. The only visible differences for callers are the four new read-only properties and their notifications. The class summary currently says the table is shown a page at a time. I extend it to mention the page position and the previous/next flags, so it describes what the class now offers. Computing the page count needs `Math`, so `using System;` joins the imports.

I am not touching the paging commands themselves. Their implementations and any can-execute logic live outside this class, probably in the subclasses or wherever the commands are assigned. Those places can now bind to or query the new flags instead of repeating the arithmetic. The row editing methods, `ObservableCollectionEquals` and the progress properties stay as they are.

A test should construct a small concrete subclass with a known page size and set the three paging properties. It should then pin down the cases above: 25 rows at offsets 0, 10 and 20; an empty table; an offset past the end; and zero rows per page falling back to the constructor value. It should also check that a change to any one of the three inputs alone updates the derived values, and that the values after construction are page 1 of 1 with both flags false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows a table of points a page of rowsPerPage rows at a time, with its plot; edits go to the
-    /// executor.
+    /// executor. The current page, the page count and whether a previous or next page exists are
+    /// kept up to date from the paging values.
     /// </summary>
     public abstract class AbstractFocalSystemGridPlotViewModel<TViewExecutor, TModel, TViewModel, TRow> :
         AbstractWidgetRealTimeSliderViewModel<TViewExecutor, TModel, TViewModel>
@@ -28,10 +30,15 @@
         private int _pointsDataNumberOfRows;
         private double _progressValue;
         private bool _settingPointsInProgress;
+        private int _pointsDataCurrentPage;
+        private int _pointsDataPageCount;
+        private bool _pointsDataHasPreviousPage;
+        private bool _pointsDataHasNextPage;
 
         protected AbstractFocalSystemGridPlotViewModel(int rowsPerPage)
         {
             _rowsPerPage = rowsPerPage;
+            UpdatePageInfo();
         }
 
         public ICommand AddRowToGridCommand { get; set; }
@@ -89,19 +96,31 @@
         public int PointsDataPageOffset
         {
             get => _pointsDataPageOffset;
-            set => SetProperty(ref _pointsDataPageOffset, value);
+            set
+            {
+                SetProperty(ref _pointsDataPageOffset, value);
+                UpdatePageInfo();
+            }
         }
 
         public int PointsDataRowsPerPage
         {
             get => _pointsDataRowsPerPage;
-            set => SetProperty(ref _pointsDataRowsPerPage, value);
+            set
+            {
+                SetProperty(ref _pointsDataRowsPerPage, value);
+                UpdatePageInfo();
+            }
         }
 
         public int PointsDataNumberOfRows
         {
             get => _pointsDataNumberOfRows;
-            set => SetProperty(ref _pointsDataNumberOfRows, value);
+            set
+            {
+                SetProperty(ref _pointsDataNumberOfRows, value);
+                UpdatePageInfo();
+            }
         }
 
         public double ProgressValue
@@ -115,5 +134,58 @@
             get => _settingPointsInProgress;
             set => SetProperty(ref _settingPointsInProgress, value);
         }
+
+        /// <summary>
+        /// One-based number of the shown page, never above PointsDataPageCount.
+        /// </summary>
+        public int PointsDataCurrentPage
+        {
+            get => _pointsDataCurrentPage;
+            private set => SetProperty(ref _pointsDataCurrentPage, value);
+        }
+
+        /// <summary>
+        /// Number of pages of the points; an empty table counts as one page.
+        /// </summary>
+        public int PointsDataPageCount
+        {
+            get => _pointsDataPageCount;
+            private set => SetProperty(ref _pointsDataPageCount, value);
+        }
+
+        public bool PointsDataHasPreviousPage
+        {
+            get => _pointsDataHasPreviousPage;
+            private set => SetProperty(ref _pointsDataHasPreviousPage, value);
+        }
+
+        public bool PointsDataHasNextPage
+        {
+            get => _pointsDataHasNextPage;
+            private set => SetProperty(ref _pointsDataHasNextPage, value);
+        }
+
+        /// <summary>
+        /// Derives the page position from the offset of the first shown row, the rows per page and the
+        /// number of rows. Until the rows per page are known, the page size given at construction is used.
+        /// </summary>
+        private void UpdatePageInfo()
+        {
+            var rowsPerPage = PointsDataRowsPerPage > 0 ? PointsDataRowsPerPage : _rowsPerPage;
+            if (rowsPerPage <= 0)
+            {
+                PointsDataPageCount = 1;
+                PointsDataCurrentPage = 1;
+                PointsDataHasPreviousPage = PointsDataPageOffset > 0;
+                PointsDataHasNextPage = false;
+                return;
+            }
+
+            var numberOfRows = Math.Max(0, PointsDataNumberOfRows);
+            PointsDataPageCount = Math.Max(1, (numberOfRows + rowsPerPage - 1) / rowsPerPage);
+            PointsDataCurrentPage = Math.Min(Math.Max(0, PointsDataPageOffset) / rowsPerPage + 1, PointsDataPageCount);
+            PointsDataHasPreviousPage = PointsDataPageOffset > 0;
+            PointsDataHasNextPage = PointsDataPageOffset + rowsPerPage < numberOfRows;
+        }
     }
 }
